Every command allocates a parameter collection when it is constructed, even one that never carries a parameter, and an explicit dispose then has to dispose that unused collection too. Protocol sessions build commands constantly, so argument-less ones such as NOOP or QUIT pay for nothing. A command whose parameters are never asked for should not incur this cost. Callers must notice no difference: Parameters keeps returning one and the same collection for the life of the command, also when several threads read it, Clear still empties that collection without replacing it, and Parameters is still null after the command is disposed.

Both constructors of CnrCommandBase do the same thing with parameters: they assign a new CnrCommandParameterCollection to _parameters before anyone has asked for it. The property is a plain read of that field, Clear empties the collection, and Dispose disposes it and drops the reference. The collection is therefore paid for once at construction and again at disposal, whatever the command turns out to need.

That matters because command objects are the unit of traffic here. The POP3 side has NoopCommand, QuitCommand, PassCommand and UserCommand deriving from the socket flavour of this base, so a session creates one of these per exchange. NOOP and QUIT take no arguments in that protocol, and a keep-alive loop may send NOOP over and over. For those, the collection is probably never looked at, though each subclass still has to be checked for a habit of reading Parameters while it renders.

The direct remedy is to let the first read of Parameters create the collection. The property is the only public way to it in the lines I am touching, and the field is private, so no subclass can reach around it. Moving the allocation there means that only a command whose parameters somebody wants pays for them, and the constructors shrink to storing the name and, in the second one, the value.

I consider leaving construction alone and sharing one empty collection between commands, but that is wrong for a mutable type. A caller that adds a parameter to what Parameters returns would add it to every command at once. Pooling collections has a similar flaw, as the command disposes its collection and a disposed one cannot safely go back into circulation. Creation on demand keeps the ownership rule exactly as it is: one command, one collection, disposed together.

The awkward part is the meaning of null. Today a null _parameters can only mean that the command has been disposed, and the comment on Dispose promises that Parameters returns null afterwards. Once creation is deferred, null also means that nobody has asked yet. A naive getter that creates whenever the field is null would hand a fresh, never disposed collection to anyone who reads Parameters after disposal. I need a separate fact to tell the two states apart, hence _parametersReleased.

The inherited Disposed property looks like a candidate for that fact, but I do not want to lean on it. It is probably set inside base.Dispose, which runs after this class lets go of its collection. Between those two moments a read would find the field null and Disposed still false, and would create a collection that nothing ever disposes. A flag set in the same step that clears the field has no such gap.

Threads need thought as well. With the collection created in the constructor, two threads reading Parameters get the same object without any effort. If both were first readers of an unguarded lazy getter, each could create its own, and a parameter added to the losing one would vanish. CreateParameters therefore takes a lock on the instance and looks at the field and the flag again before creating anything. A dedicated lock object would cost one allocation per command, which is just what I am trying to save.

The lock must not become the new cost of reading. Once the collection exists, the getter returns it from a single read of the field and never enters CreateParameters. Because that read happens outside the lock, the field becomes volatile, so that a thread which sees the reference also sees a fully constructed collection. Keeping the slow path in its own method also leaves the getter small, which gives the JIT a better chance to inline it.

Take a command built with the name "NOOP" whose parameters nobody reads. Under the present lines the constructor creates one collection, Dispose(true) finds _parameters non-null, calls Dispose on it and sets the field to null. Under the new lines the constructor only stores the name. Dispose(true) detaches a null reference, sets the flag, skips the inner call and moves on to base.Dispose. One object is never created and one disposal never happens.

Now take a command built with the name "USER" and the value 3, whose parameters are read twice. At present both reads return the collection made in the constructor. Afterwards the first read finds null, enters CreateParameters, creates the collection and returns it, while the second returns that same object straight from the field. The total is still one collection, plus one short lock on the first read. CommandValue is 3 either way, since the second constructor still assigns it.

Disposal goes through DetachParameters, which takes the reference, clears the field and sets the flag under the same lock. A racing first read is then either completely before it, so that its collection is detached and disposed, or completely after it, so that it gets null. The collection's own Dispose runs outside the lock, because I would rather not call into another class while holding it. The condition on Disposed and disposing stays, so the false path drops the reference without disposing, as now. The price is one lock per disposal, which should normally be uncontended and cheap next to an allocation.

Clear needs care not to undo the gain. It must work on the field and not on the property, or clearing a command that never had parameters would create a collection only to empty it. It takes the reference into a local, so that a disposal between the check and the call cannot turn it into a null dereference. An existing collection is kept and emptied as before, and the comment there has to admit that there may be none. Several POP3 commands override Clear, and they probably call this one.

Callers should see nothing new. The type and name of Parameters are unchanged, a live command never returns null from it, and a disposed one always does. The only shift is when the collection's constructor runs, which would matter only if it had side effects, and I see no reason to expect any. A subclass that reads Parameters every time gains nothing, but it loses no more than the first lock and the one at disposal.

A test should use a small concrete subclass and pin down the contract. Two reads of Parameters return the same reference, and so do reads before and after Clear, with the collection empty after the latter. Parameters is null after Dispose both when it was read earlier and when it never was, the second being the case a careless lazy getter breaks. A second Dispose stays harmless as far as the parameters go. Finally, several threads released together on a fresh command should all receive one reference.

@@ -24,7 +24,19 @@
 
 		private int _commandTypeValue = 0;
 
-		private CnrCommandParameterCollection _parameters = null;
+		/// <summary>
+		/// Created on the first read of Parameters, so a command that carries no parameters never
+		/// pays for a collection. Null means either that nobody has asked for it yet or that the
+		/// command was disposed; _parametersReleased tells the two apart. The field is volatile
+		/// because Parameters reads it without taking the lock.
+		/// </summary>
+		private volatile CnrCommandParameterCollection _parameters = null;
+
+		/// <summary>
+		/// Set when the command is disposed, after which no collection may be created any more.
+		/// Read and written only under a lock on this instance.
+		/// </summary>
+		private bool _parametersReleased = false;
 		#endregion
 
 		/// <summary>
@@ -78,10 +90,9 @@
 		/// </summary>
 		public CnrCommandBase(string commandName) : base()
 		{
-			// The command owns its parameter collection: it is created here and disposed with the
-			// command.
+			// The command owns its parameter collection, but does not create it here: the first
+			// read of Parameters does, and the collection is disposed with the command.
 			Name = commandName;
-			_parameters = new CnrCommandParameterCollection();
 		}
 
 		/// <summary>
@@ -92,25 +103,26 @@
 		public CnrCommandBase(string commandName, int commandValue) : base()
 		{
 			Name = commandName;
-			_parameters = new CnrCommandParameterCollection();
 			_commandTypeValue = commandValue;
 		}
 
 		/// <summary>
 		/// The parameter collection is disposed only on an explicit Dispose. The reference is
-		/// dropped in both paths, so Parameters returns null afterwards.
+		/// dropped in both paths, so Parameters returns null afterwards. A command whose
+		/// parameters were never read has no collection to dispose.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// Detached first, so the collection is disposed outside the lock.
+			CnrCommandParameterCollection parameters = DetachParameters();
+
 			if (!Disposed && disposing)
 			{
-				if (_parameters != null)
-				{
-					_parameters.Dispose();
-				}
-			}
-
-			_parameters = null;
+				if (parameters != null)
+				{
+					parameters.Dispose();
+				}
+			}
 
 			base.Dispose(disposing);
 		}
@@ -118,11 +130,22 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Gets the collection of parameters associated with this command object.
+		/// Gets the collection of parameters associated with this command object.  The collection is
+		/// created on the first read; every later read returns the same instance until the command
+		/// is disposed, and null after that.
 		/// </summary>
 		public CnrCommandParameterCollection Parameters
 		{
-			get {return _parameters;}
+			get
+			{
+				// Only the first read, or a read after Dispose, has to take the lock.
+				CnrCommandParameterCollection parameters = _parameters;
+				if (parameters != null)
+				{
+					return parameters;
+				}
+				return CreateParameters();
+			}
 		}
 
 		/// <summary>
@@ -182,13 +205,14 @@
 		/// </summary>
 		public override void Clear()
 		{
-			// Clear resets the value to 0 and the name to empty. It keeps the same parameter
-			// collection instance and only empties it, so a reused command needs no new
-			// collection.
+			// Clear resets the value to 0 and the name to empty. An existing parameter collection
+			// is kept and only emptied, so a reused command needs no new collection. The field is
+			// read instead of the property, so that clearing never creates a collection.
 			_commandTypeValue = 0;
-			if (_parameters != null)
-			{
-				_parameters.Clear();
+			CnrCommandParameterCollection parameters = _parameters;
+			if (parameters != null)
+			{
+				parameters.Clear();
 			}
 			Name = string.Empty;
 		}
@@ -212,6 +236,42 @@
 		/// <param name="parser"></param>
 		/// <param name="originalData"></param>
 		protected abstract void ParseCommand(CnrDataParserBase parser, string originalData);
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Creates the parameter collection for the first read of Parameters.
+		/// </summary>
+		/// <returns>The collection of this command, or null if the command was disposed.</returns>
+		private CnrCommandParameterCollection CreateParameters()
+		{
+			lock (this)
+			{
+				// Another thread may have created the collection or disposed the command since
+				// Parameters read the field.
+				if (_parameters == null && !_parametersReleased)
+				{
+					_parameters = new CnrCommandParameterCollection();
+				}
+				return _parameters;
+			}
+		}
+
+		/// <summary>
+		/// Takes the parameter collection away from the command and prevents a new one from being
+		/// created.
+		/// </summary>
+		/// <returns>The detached collection, or null if there was none.</returns>
+		private CnrCommandParameterCollection DetachParameters()
+		{
+			lock (this)
+			{
+				CnrCommandParameterCollection parameters = _parameters;
+				_parameters = null;
+				_parametersReleased = true;
+				return parameters;
+			}
+		}
 		#endregion
 	}
 	#endregion
